Devuelve_ImporteIva_Pedido works out the RE amount of the chosen rate group when the customer has ClienteAplicaRe set, and then throws it away, so an expression can only obtain the IVA amount. Let expressions pass an optional third operand, in any letter case: "IVA" for today's amount, "RE" for the RE amount, or "TOTAL" for the sum of both. RE should be worked out on the group base rounded to two decimals, and be 0 where it does not apply. Any other text gives 0. Calls with two operands must keep returning exactly what they return now.

The function accepts exactly two operands today: the order code and the 1-based position of the rate group. Towards the end it looks up the customer, and if ClienteAplicaRe is set and the slot holds a rate, it asks TipoIvaCN for the RE percentage and stores base times percentage in xiva. Nothing reads xiva afterwards. The only value that reaches ret is the entry of the iva dictionary for that slot, so the RE figure is computed and lost on every such call.

That is a real gap for anyone writing an expression over an order. If the customer is subject to RE, the amount for the group exists inside the function but cannot be obtained from it, and neither can the combined tax. Since the lookup, the percentage and the multiplication are already in place, what is missing is only a way to ask for the result and a path from xiva to ret.

I prefer an optional third operand to a second custom function. A separate class would have to repeat the loading and grouping of lines just to reach the same xiva, and it would need its own registration. The program registers this class with a plain parameterless constructor, so a constructor setting would not help an expression author either. An operand lets the same expression language choose the amount call by call. I choose short words over a number or a boolean because they stay readable inside an expression, and because three outcomes do not fit a flag.

Compatibility rests on the default. With two operands the requested amount is "IVA", and the selection returns the same dictionary entry as now. With three operands the present length check fails and the result is 0, so giving that form a meaning takes nothing useful away. Any other operand count still falls through to 0. The third operand goes through Convert.ToString, Trim and ToUpperInvariant, so "re" and " RE " both work, and a null becomes an empty text instead of failing.

An unknown word has to do something. Throwing would be louder, but this function already answers 0 to an operand list it does not understand, and text such as "XX" in third place yields 0 today. I keep that convention and state it in the comment on the selection. The cost is that a misspelt word looks like a zero amount, which I accept for consistency.

Two details in the RE branch matter once its value is visible. First, xiva is declared without a value and assigned only in the innermost condition, so reading it later would not compile; it has to start at 0, which is also the right answer when no customer loads or RE does not apply. Second, it multiplies the group base as accumulated, which can carry more than two decimals depending on configuration. The IVA amount should already come from a base rounded to two, which is worth confirming, and both taxes of a group ought to share one base. So I round the base first, with the same midpoint rule.

Take a group at 21 with a base of 200.00, IVA of 42.00, a customer with RE, and suppose the percentage returned is 5.2. Today two operands give 42.00 and any third operand gives 0, while xiva holds 10.40 unseen. Afterwards two operands or "IVA" give 42.00, "RE" gives 10.40 and "TOTAL" gives 52.40. For the rounding, a base of 96.245 at 5.2 makes xiva 5.00 now, because the product is 5.00474; rounding the base to 96.25 first gives 5.005 and so 5.01.

A test should pin the two-operand result against "IVA" for the same order, then "RE" and "TOTAL" for a customer with ClienteAplicaRe and for one without it, where they should be 0 and the plain IVA amount. It should also cover a -1 padding slot, which gives 0 for every word, lower case input, an unknown word, and the 96.245 base.

@@ -3,7 +3,8 @@
  * amount for one rate group of an ErpPedidoCliente. Evaluate loads the order lines and groups them
  * by PedCliLineaPorcIVA, summing their rounded totals as bases. It then computes each group's
  * amount from its base and rate. reagruparIva sorts and pads the distinct rates, and the second
- * operand picks one of them by 1-based position.
+ * operand picks one of them by 1-based position. An optional third operand picks which amount of
+ * that group is returned: "IVA" (the default), "RE", or "TOTAL" for the sum of both.
  */
 using BusinessObjects;
 using DevExpress.Data.Filtering;
@@ -35,11 +36,39 @@
             };
         }
 
+        /// <summary>
+        /// Picks the amount of a rate group that the expression asked for: "IVA", "RE" or "TOTAL",
+        /// which is the sum of both. Any other text gives 0, the same result as a wrong number of
+        /// operands.
+        /// </summary>
+        private static decimal seleccionarImporte(string concepto, decimal importeIva, decimal importeRe)
+        {
+            switch (concepto)
+            {
+                case "IVA":
+                    return importeIva;
+                case "RE":
+                    return importeRe;
+                case "TOTAL":
+                    return importeIva + importeRe;
+                default:
+                    return 0;
+            }
+        }
+
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             decimal ret = 0;
-            if (operands.Length == 2)
+            if (operands.Length == 2 || operands.Length == 3)
             {
+                // Without a third operand the IVA amount is returned. The text is compared without
+                // regard to case or surrounding blanks.
+                string concepto = "IVA";
+                if (operands.Length == 3)
+                {
+                    concepto = Convert.ToString(operands[2]).Trim().ToUpperInvariant();
+                }
+
                 Dictionary<decimal, decimal> bases = new Dictionary<decimal, decimal>();
                 Dictionary<decimal, decimal> iva = new Dictionary<decimal, decimal>();
                 List<decimal> listaiva = new List<decimal>();
@@ -88,7 +117,8 @@
                 reagruparIva(ref listaiva);
                 int indice = int.Parse(operands[1].ToString());
                 decimal porc_re = 0;
-                decimal xiva;
+                // RE amount of the chosen group. It stays at 0 when RE does not apply.
+                decimal xiva = 0;
                 ErpCliente cli = new ErpCliente();
                 // The customer is found by the order's PedidoClienteCodCliente. When it has
                 // ClienteAplicaRe set and the chosen slot holds a rate, that rate's RE percentage
@@ -101,7 +131,9 @@
                         if (listaiva[indice - 1] != -1)
                         {
                             porc_re = TipoIvaCN.ObtenerPorcentajeRE(listaiva[indice - 1]);
-                            xiva = Math.Round(bases[listaiva[indice - 1]] * (porc_re / 100), 2, MidpointRounding.AwayFromZero);
+                            // The base is rounded to 2 places first, as it is for the IVA amount.
+                            decimal baseRe = Math.Round(bases[listaiva[indice - 1]], 2, MidpointRounding.AwayFromZero);
+                            xiva = Math.Round(baseRe * (porc_re / 100), 2, MidpointRounding.AwayFromZero);
                         }
 
                     }
@@ -111,7 +143,7 @@
                 
                     // A -1 padding slot leaves the result at 0.
                     if (listaiva[indice - 1] != -1)
-                        ret = iva[listaiva[indice-1]];
+                        ret = seleccionarImporte(concepto, iva[listaiva[indice-1]], xiva);
                                 
             }
             return ret;
